RunUpdate starts every service it is given once the update script has run, including any that were already stopped before the update began. An administrator who has deliberately stopped a service finds it running again after an update. Please add an optional keepStopped switch to RunUpdate, off by default. When it is on, a service that was already stopped when the action began stays stopped at the end, and the others are started in the same reverse order as now. If a service's state cannot be read, start it as today. Existing command lines must behave exactly as before.

RunUpdate takes a list of services, stops them, runs the script, reverses the list and calls StartService for each entry. The closing loop has no condition in it: being on the list is enough to be started. Nothing records what state a service was in when the action began, so a service that was stopped on purpose is treated the same as one that was running and had to be interrupted for the update.

That matters because a stopped service is often a decision. Someone may have taken a mail or filter service down for maintenance, and an update should not quietly reverse that. Still, some callers may rely on the list meaning "make sure these are running afterwards", so I don't want to change the default. An optional switch that is false unless given keeps both meanings available. I put it last, after log, so the order of the existing parameters is untouched.

When the state is read matters most. The obvious spot is inside the stopping loop, just before each service is stopped, but that gives wrong answers. Stopping one service can take its dependents down too, so a later entry may look stopped only because of what this action did a moment earlier. A name listed twice has the same problem: the second visit would find it stopped by the first. The states therefore have to be collected for the whole list before anything is stopped.

I also want the reading to come before the five second pause, not after it. The enterprise engine logs an error under its shutdown activity type when it cannot start this helper, so the helper is probably launched by a service that is itself on its way down. If I looked after the pause, that service could already have finished stopping and would then be left down, which is the worst possible outcome for an update. Reading first keeps the answer as close as possible to the moment of launch.

For the same reason only the exact Stopped status counts. A service in StopPending is still shutting down, quite possibly because of this very update, and it should come back. The remaining gap is a launching service that reaches Stopped before the helper gets to read its state. I can't close that from here, so a caller that turns the switch on should still be running, or at least still stopping, when the helper starts.

For the reading itself I use ServiceController from System.ServiceProcess, whose namespace the file already imports. Its Status property distinguishes stopped from stopping, which a process id alone does not express as clearly. Constructing the controller or reading Status can throw, for example for a name that is not installed. That must not abort the update, because the outer catch would then skip the script altogether. Each service gets its own try block, the failure goes to the log file, and the name is not recorded as stopped, so it is started as it is today.

Take the list A, B, C with B stopped beforehand. Today the list is reversed and StartService is called for C, then B, then A. With keepStopped on, the collected list holds only B, so the closing loop starts C, logs that B is left stopped, and starts A. With the switch off the collected list is empty, no service state is queried, and the calls are C, B, A as before. If B depends on A and both were running, neither is collected, even if stopping A brings B down, and both are started.

The array is still reversed in place and the skip happens inside the loop. Filtering the array up front would be shorter at the end, but the same array also drives the stopping loop, and I want that work to cover every listed service whatever the switch says. One limit remains: if a started service depends on one that was left stopped, Windows may start the dependency itself. That seems right, since the dependent could not run otherwise.

The file header describes RunUpdate's steps as strictly ordered and says the services are started in reverse order at the end, so it needs to mention the new first step and the exception. With logging on, the state read for each service is written out, which makes it possible to see later why one was not started. The added parameter does alter the method's signature, so any code calling it directly would need a fourth argument. It is probably reached only through the command line, but that is worth a quick search.

A test should pin down that without the switch every listed service is started in reverse, and that with it a service stopped beforehand is not started while the others keep their order. It should also cover a running service listed twice, a running dependent stopped along with its parent, a service caught in StopPending, and an unknown name, which must not keep the script from running.

@@ -5,9 +5,12 @@
  * deletes the program's own file through ProcessHelper.SelfDelete. A non-empty log argument turns
  * on file logging per action; until then LogToFile does nothing. Action failures also go to the
  * Windows event log as warnings. RunUpdate's steps are strictly ordered: pause, stop services,
- * pause, kill leftover processes, run the script, then start the services in reverse order.
+ * pause, kill leftover processes, run the script, then start the services in reverse order. With
+ * keepStopped the state of each service is read before the first pause, and the services that were
+ * already stopped by then are not started at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
@@ -75,12 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update script while the listed services are stopped. All of them are started
+        /// afterwards, unless keepStopped is set: then those stopped beforehand stay stopped.
+        /// </summary>
         [Action]
-        public static void RunUpdate([Required] string updateFile, [Optional(new string[0])] string[] servicesToRestart, [Optional("")] string log)
+        public static void RunUpdate([Required] string updateFile, [Optional(new string[0])] string[] servicesToRestart, [Optional("")] string log, [Optional(false)] bool keepStopped)
         {
             CheckForLoggingParameter(log);
             try
             {
+                // Read before the pause and before any service is stopped: stopping one service can
+                // take its dependents down, and they would then look as if stopped on purpose.
+                var stoppedServices = keepStopped ? FindStoppedServices(servicesToRestart) : new List<string>();
+
                 Thread.Sleep(5 * 1000);
 
                 foreach (var serviceName in servicesToRestart)
@@ -166,6 +177,13 @@
 
                 foreach (var serviceName in servicesToRestart)
                 {
+                    // The list is empty unless keepStopped is set.
+                    if (stoppedServices.Contains(serviceName))
+                    {
+                        LogToFile("Leaving service \"" + serviceName + "\" stopped, as it was before the update");
+                        continue;
+                    }
+
                     LogToFile("Starting service \"" + serviceName + "\" - BEGIN");
 
                     var status = ServiceHelper.StartService(serviceName);
@@ -178,6 +196,41 @@
                 EventLog.WriteEntry(WhitelabelConfiguration.EventSource, "Out-Of-Process engine failed::" + exception.Message + "\n\n" + exception.StackTrace + "\n\n", EventLogEntryType.Warning);
                 LogToFile("ERROR :: Out-Of-Process engine failed::" + exception.Message + "\n\n" + exception.StackTrace + "\n\n");
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given services that are fully stopped. A service that is still
+        /// shutting down is not returned.
+        /// </summary>
+        static List<string> FindStoppedServices(string[] serviceNames)
+        {
+            var result = new List<string>();
+
+            foreach (var serviceName in serviceNames)
+            {
+                try
+                {
+                    using (var controller = new ServiceController(serviceName))
+                    {
+                        var state = controller.Status;
+
+                        LogToFile("Service \"" + serviceName + "\" state before the update :: " + state);
+
+                        if (state == ServiceControllerStatus.Stopped)
+                        {
+                            result.Add(serviceName);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A service whose state is unknown is not reported as stopped, so it is
+                    // started after the update as usual.
+                    LogToFile("Could not read the state of service \"" + serviceName + "\" ; " + exception.Message);
+                }
+            }
+
+            return result;
         }
 
         static void CheckForLoggingParameter(string log)
